The student view's column mapping is one long flat list, although the header describes it in groups: identity, current level, scores, money and names. The score part is the worst. Every points, maximum and link column is written out in full twice, so a slip that pairs one test's column with another's property is easy to make and hard to spot. Please restructure the mapping so it follows those groups and a score group is declared as one unit. Column names, property names, types, key arguments and registration order must all stay exactly as they are.

The mapping today is a single InitializeProperties body that registers every column of the view with its own Add call. The header comment describes the row in terms of sections and score groups, but the code has no such structure. A reader has to recover the groups from the name prefixes and from the few comments between the calls.

The scores are where this hurts. There are six groups: competence, case study, advanced test start, advanced test end, knowledge test start and knowledge test end. Five of them have points, a maximum and a linking id, and case study has only the first two. That makes seventeen calls, and each one spells its name twice, once per constructor argument, so thirty-four long literals differ only in small parts such as Start against End.

The risk is a quiet one. If someone writes AdvancedTestStartMaxPoints as the first argument and AdvancedTestEndMaxPoints as the second, the line compiles, because both are just strings. Depending on how the base class binds the two names, the result is probably a wrong maximum on a student's row or a failure at run time. Nothing in the present lines makes such a mismatch stand out.

What the groups share is quite regular. Each begins with a prefix, the maximum is always the prefix followed by MaxPoints, and the order is always points, maximum, link. Only two things vary. Competence ends its points column in PointsByWeight where the others use Points, and the link ends in EvaluationSheetID or AdvancedLevelID, or is absent. A helper taking the prefix, the points suffix and the link suffix covers all six cases without any special branch for a particular group.

I want to take the group name as an explicit argument and build the full names from it, instead of passing three complete names. Passing full names would remove the duplication between the two constructor arguments, but it would still let somebody hand over a start column with an end column. With one prefix per call, a group cannot be mixed with another one, which is the point of the exercise.

The cost is that a text search for AdvancedTestEndMaxPoints no longer lands on a literal in this mapping. I accept that, because searching for AdvancedTestEnd still does, and the comment on the helper spells out how the names are put together. The header comment also gets a sentence about it, so that somebody arriving at the top of the file knows where the score columns come from.

Take the advanced test start group as an example. Today three calls register AdvancedTestStartPoints and AdvancedTestStartMaxPoints as int properties and AdvancedTestStartEvaluationSheetID as a long property, each with the same text for both arguments. With the new code, the call AddScoreGroup("AdvancedTestStart", "Points", "EvaluationSheetID") joins the prefix to each suffix and yields exactly those three names, in that order, with the same property types.

Case study is the edge case. Today it registers CaseStudyPoints and CaseStudyMaxPoints and then moves on to the advanced test. In the new form its link suffix is null, the helper skips the long property, and the same two int properties come out. Joining a null suffix would otherwise register a column called just CaseStudy, so the check is necessary and not decoration. Competence, with PointsByWeight, gives CompetencePointsByWeight, CompetenceMaxPoints and CompetenceEvaluationSheetID, again as now.

For the rest of the list I split the body into one private method per section: student, current level, scores, money, status and display names. InitializeProperties then becomes a short table of contents that calls them in turn. The plain columns in those sections keep their existing Add calls. A helper for every property type would save some typing there, but those names do not come in families, so it would hide the type of each column for little gain.

Registration order deserves care. The base class may use the position of a property when it reads rows or builds commands, and I would have to check that before daring to reorder anything. The sections are therefore cut only at points where the list already changes subject, and the calls run top to bottom in the same sequence. Money still follows the knowledge test columns, the reset count still follows GameCash, and the class name still follows Flags.

Another thing to watch is when InitializeProperties runs. It is an override, and the base class quite probably calls it from its own constructor. The new methods must not lean on state that this class sets up later, so they use only their arguments, literals and Add. Keeping them private and non-virtual also means no derived type can alter a section by accident.

The arguments with a third true value, such as those on ClassID, Forename and Surename, stay untouched. The constructors used without that argument also keep their two-argument form. I do not want a helper that passes false explicitly, because whether that equals the two-argument constructor is a matter for the library, and there is no need to depend on it here. The score helper calls the same two-argument constructors that the score lines call now.

The existing comments still hold and should move with their columns. The note about null and zero checks on the maximum belongs with competence and case study, the one about the knowledge tests linking to an advanced level stays beside those two calls, and the remark that Salary and GameCash are the only decimal columns opens the money section. The class keeps its public surface, so callers should notice nothing.

A test should pin the registered properties as an ordered list of column name, property name and type, taken from the mapping as it stands before the work and compared afterwards. The entries that matter most are CompetencePointsByWeight, which has the irregular suffix, the pair for case study followed directly by AdvancedTestStartPoints, and KnowledgeTestEndAdvancedLevelID followed by Salary. Whether the base class exposes its property list to a test still has to be checked. If it does not, a restore through the view that fills every score column with a distinct value would cover the same ground.

@@ -3,7 +3,9 @@
  * current level and sheet ids, scores, money values and the class, school and instructor names.
  * Scores come in groups: competence, case study, advanced test start and end, and knowledge test
  * start and end. Each group has points, a maximum and a linking id, except case study, which has
- * no id. A shared DBD instance is created on first read, and DoGetCommand maps only
+ * no id. The columns are registered section by section, and every score group goes through
+ * AddScoreGroup, which builds its names from one prefix. A shared DBD instance is created on
+ * first read, and DoGetCommand maps only
  * RestoreBySearch to a stored procedure, leaving every other id to BaseTable.
  */
 using System;
@@ -46,7 +48,24 @@
             _tableName = "PIZB1200_StudentView";
         }
 
+        /// <summary>
+        /// Registers the columns one section at a time. The order of these calls is the
+        /// registration order of the columns.
+        /// </summary>
         protected override void InitializeProperties()
+        {
+            AddStudentColumns();
+            AddCurrentLevelColumns();
+            AddScoreColumns();
+            AddMoneyColumns();
+            AddStatusColumns();
+            AddDisplayNameColumns();
+        }
+
+        /// <summary>
+        /// The student's identity and class.
+        /// </summary>
+        private void AddStudentColumns()
         {
             // UserID, Email, ClassID, Forename and Surename carry the third true argument. Of
             // these, ClassID, Forename, Surename and Email are also restore parameters, but UserID
@@ -58,37 +77,61 @@
             Add(new StringProperty("Forename", "Forename", true));
             Add(new StringProperty("Surename", "Surename", true));
             Add(new BoolProperty("Sex", "Sex"));
+        }
+
+        /// <summary>
+        /// The ids of the level and evaluation sheet the student is currently on.
+        /// </summary>
+        private void AddCurrentLevelColumns()
+        {
             Add(new LongProperty("CurrentAdvancedLevelID", "CurrentAdvancedLevelID"));
             Add(new LongProperty("CurrentEvaluationSheetID", "CurrentEvaluationSheetID"));
+        }
+
+        /// <summary>
+        /// The score groups, one AddScoreGroup call for each.
+        /// </summary>
+        private void AddScoreColumns()
+        {
             // These competence and case study columns share their names with Student_Competence
             // properties. Any percentage needs a null and zero check on the matching maximum.
-            Add(new IntProperty("CompetencePointsByWeight", "CompetencePointsByWeight"));
-            Add(new IntProperty("CompetenceMaxPoints", "CompetenceMaxPoints"));
-            Add(new LongProperty("CompetenceEvaluationSheetID", "CompetenceEvaluationSheetID"));
-            Add(new IntProperty("CaseStudyPoints", "CaseStudyPoints"));
-            Add(new IntProperty("CaseStudyMaxPoints", "CaseStudyMaxPoints"));
+            AddScoreGroup("Competence", "PointsByWeight", "EvaluationSheetID");
+            AddScoreGroup("CaseStudy", "Points", null);
             // The advanced test start and end groups each link to an evaluation sheet id.
-            Add(new IntProperty("AdvancedTestStartPoints", "AdvancedTestStartPoints"));
-            Add(new IntProperty("AdvancedTestStartMaxPoints", "AdvancedTestStartMaxPoints"));
-            Add(new LongProperty("AdvancedTestStartEvaluationSheetID", "AdvancedTestStartEvaluationSheetID"));
-            Add(new IntProperty("AdvancedTestEndPoints", "AdvancedTestEndPoints"));
-            Add(new IntProperty("AdvancedTestEndMaxPoints", "AdvancedTestEndMaxPoints"));
-            Add(new LongProperty("AdvancedTestEndEvaluationSheetID", "AdvancedTestEndEvaluationSheetID"));
+            AddScoreGroup("AdvancedTestStart", "Points", "EvaluationSheetID");
+            AddScoreGroup("AdvancedTestEnd", "Points", "EvaluationSheetID");
             // The knowledge test groups link to an advanced level id instead of an evaluation
             // sheet id.
-            Add(new IntProperty("KnowledgeTestStartPoints", "KnowledgeTestStartPoints"));
-            Add(new IntProperty("KnowledgeTestStartMaxPoints", "KnowledgeTestStartMaxPoints"));
-            Add(new LongProperty("KnowledgeTestStartAdvancedLevelID", "KnowledgeTestStartAdvancedLevelID"));
-            Add(new IntProperty("KnowledgeTestEndPoints", "KnowledgeTestEndPoints"));
-            Add(new IntProperty("KnowledgeTestEndMaxPoints", "KnowledgeTestEndMaxPoints"));
-            Add(new LongProperty("KnowledgeTestEndAdvancedLevelID", "KnowledgeTestEndAdvancedLevelID"));
+            AddScoreGroup("KnowledgeTestStart", "Points", "AdvancedLevelID");
+            AddScoreGroup("KnowledgeTestEnd", "Points", "AdvancedLevelID");
+        }
+
+        /// <summary>
+        /// The student's money values.
+        /// </summary>
+        private void AddMoneyColumns()
+        {
             // Salary and GameCash are the only decimal columns; every other numeric column is int
             // or long.
             Add(new DecimalProperty("Salary", "Salary"));
             Add(new DecimalProperty("GameCash", "GameCash"));
+        }
+
+        /// <summary>
+        /// The reset count, the competence part and the flags.
+        /// </summary>
+        private void AddStatusColumns()
+        {
             Add(new IntProperty("ResetCount", "ResetCount"));
             Add(new IntProperty("CompetencePartDone", "CompetencePartDone"));
             Add(new IntProperty("Flags", "Flags"));
+        }
+
+        /// <summary>
+        /// The class, school and instructor names.
+        /// </summary>
+        private void AddDisplayNameColumns()
+        {
             // SchoolYear is a plain string column here, while the restore filter takes a long
             // SchoolYearID.
             Add(new StringProperty("ClassName", "ClassName"));
@@ -96,6 +139,18 @@
             Add(new StringProperty("SchoolYear", "SchoolYear"));
             Add(new StringProperty("InstructorForename", "InstructorForename"));
             Add(new StringProperty("InstructorSurename", "InstructorSurename"));
+        }
+
+        /// <summary>
+        /// Registers one score group: points, maximum and linking id, in that order. Each name is
+        /// the group prefix plus a suffix, for example AdvancedTestStart + MaxPoints, and serves
+        /// as both column and property name. A null linkSuffix means the group has no linking id.
+        /// </summary>
+        private void AddScoreGroup(string group, string pointsSuffix, string linkSuffix)
+        {
+            Add(new IntProperty(group + pointsSuffix, group + pointsSuffix));
+            Add(new IntProperty(group + "MaxPoints", group + "MaxPoints"));
+            if (linkSuffix != null) Add(new LongProperty(group + linkSuffix, group + linkSuffix));
         }
 
         protected override ICommand DoGetCommand(int CommandID)
